Calling `Run` and `Stop` on a `BackgroundService` from different threads is not safe. Two overlapping `Run` calls can leave a background loop that no later `Stop` or `Run` can cancel, and a `Stop` landing in the middle of a `Run` can make that `Run` fail with a null reference. Stopping also disposes the cancellation source while the process may still be using its token. Overlapping calls should always leave at most one uncancelled run, the one started last, and a stopping process should keep a usable token until it has finished.

`Run` promises, in its own comment, that at most one loop exists per instance. It tries to keep that promise by calling `Stop` and then storing a new source in `_cancellationTokenSource` and a new task in `_task`. Each of these is a separate unsynchronised step on shared fields, so the promise only holds when a single thread drives the service.

Take an idle service with both fields null and two threads, A and B, calling `Run` together. Both pass through `Stop` and find nothing to cancel. A stores its source and starts its loop, then B overwrites both fields with its own. A's source is now referenced by nothing that can cancel it. If A's loop took the semaphore first, B's loop waits behind it, and a later `Stop` cancels only B. A keeps calling the process with no way to end it. That is the worst outcome here, because from the outside the service looks stopped.

The second interleaving is smaller but louder. `Run` writes the new source to the field and then reads `.Token` back through the field. If another thread's `Stop` sets the field to null between those two statements, `Run` throws a `NullReferenceException`. Building the source in a local and taking the token from that local removes this case altogether, whatever else is running.

The third weakness is in the stopping code. It calls `Cancel` and then `Dispose` straight away, before awaiting the task. Cancellation is cooperative, so a process that is in the middle of a call still holds the token. If it then asks for `WaitHandle`, it gets an `ObjectDisposedException` instead of a signalled handle. The catch blocks around `await task` swallow that, so work the process meant to finish on the way out can be cut short without a trace. Disposal belongs after the await, in a `finally`, once nothing in the loop can touch the token any more.

For the race itself, the key is that reading the old pair and writing the new pair must be one step. `Stop` is simply the same exchange with nothing to put in, so I make both public methods go through one private `ReplaceRun`, which swaps source and task under `_stateLock` and then ends whatever it took out. Wrapping the existing `Stop` call and the assignments in a lock inside `Run` looks simpler, but `Cancel` runs registered callbacks synchronously, and those would then execute while the lock is held. A callback waiting on another thread that wants `Run` or `Stop` would deadlock. So only the field exchange and the `Task.Run` scheduling happen inside the lock.

Starting the task inside the lock matters too. If the loop were started first and published afterwards, a process that calls `Stop` on its own service could run before the fields were set, and its request would miss the new run. With scheduling and publication together, such a call has to wait for the exchange. To allow this, the loop body becomes a `Func<Task>` local, scheduled with the same token as before.

One ordering shifts slightly: the new loop is scheduled just before the old one is cancelled, rather than just after. The one-slot semaphore still makes the new loop wait while the old one holds it, so the process does not overlap with itself. `Run` still cancels the previous run before returning. `Stop` loses its `async` modifier but stays a void method that returns without waiting for the loop to finish, and a throwing cancellation callback still surfaces from an `async void` method.

Replaying the first example, A's exchange takes out null and puts in A's pair; B's takes out A's pair and cancels it; a later `Stop` takes out B's pair and leaves both fields null. Tests should call `Run` from many threads at once, then `Stop`, and check that the process is no longer invoked after any call in flight ends. Another should block a process until `Stop` has returned, then read the token's `WaitHandle` and expect it to be signalled.

@@ -12,6 +12,7 @@
         private readonly Func<CancellationToken, Task> _process;
         private readonly TimeSpan _interval;
         private readonly SemaphoreContext _semaphoreContext;
+        private readonly object _stateLock = new object();
         private CancellationTokenSource _cancellationTokenSource;
         private Task _task;
 
@@ -33,14 +34,10 @@
         /// </summary>
         public void Run()
         {
-            // Any previous run is cancelled first, so at most one loop exists per instance; Stop
-            // does not wait before the new run is created.
-            Stop();
+            var cancellationTokenSource = new CancellationTokenSource();
+            var cancellationToken = cancellationTokenSource.Token;
 
-            _cancellationTokenSource = new CancellationTokenSource();
-            var cancellationToken = _cancellationTokenSource.Token;
-
-            _task = Task.Run(async () =>
+            Func<Task> loop = async () =>
             {
                 // The shared one-slot semaphore makes a new loop wait until the previous loop has
                 // released it, so two loops never run the process at once.
@@ -63,32 +60,47 @@
                         }
                     }
                 }
-            }, cancellationToken);
+            };
+
+            // Any previous run is cancelled here, so at most one uncancelled loop exists per
+            // instance; the previous loop is not waited for before returning.
+            ReplaceRun(cancellationTokenSource, loop);
         }
 
         /// <summary>
         /// Asynchronously stops the service.
         /// </summary>
-        public async void Stop()
+        public void Stop()
         {
-            // Fields are cleared before awaiting so a Run issued meanwhile starts with fresh state
-            // and is not cancelled by this call.
-            var cancellationTokenSource = _cancellationTokenSource;
-            _cancellationTokenSource = null;
-            var task = _task;
-            _task = null;
+            ReplaceRun(null, null);
+        }
+
+        private async void ReplaceRun(CancellationTokenSource nextSource, Func<Task> nextLoop)
+        {
+            CancellationTokenSource cancellationTokenSource;
+            Task task;
+
+            // The source and its task are exchanged as one step, so every run that was started is
+            // taken out, and cancelled, by exactly one later call. Cancel stays outside the lock
+            // because it invokes registered callbacks synchronously.
+            lock (_stateLock)
+            {
+                cancellationTokenSource = _cancellationTokenSource;
+                task = _task;
+                _cancellationTokenSource = nextSource;
+                _task = nextSource == null ? null : Task.Run(nextLoop, nextSource.Token);
+            }
 
             if (cancellationTokenSource != null)
             {
                 cancellationTokenSource.Cancel();
-                cancellationTokenSource.Dispose();
             }
 
             if (task != null)
             {
                 try
                 {
-                    // Awaited only to observe the loop's outcome; every exception, including
+                    // Awaited so the source outlives the loop; every exception, including
                     // cancellation, is swallowed, so callers cannot learn whether the loop failed.
                     await task;
                 }
@@ -104,6 +116,10 @@
                 {
 
                 }
+                finally
+                {
+                    cancellationTokenSource.Dispose();
+                }
             }
         }
     }
